A tower card that is inactive when it is filled never gets its artwork. It shows the new text beside no tower, or beside the previous tower, and enabling it later does not help. Deactivating a card mid-load leaves its loading icon on for good. The card should show the requested tower, owned or locked, whenever it becomes active, and never an earlier one. A call to HideTowerAsset made before the artwork arrives should also take effect, until the card is next filled. Loads that are finished with should leave nothing behind on the image object.

The card treats showing a tower's artwork as something that happens once, inside the populate call. Populate starts the GetTowerAsset coroutine only when gameObject.activeInHierarchy is true, and when it is false it simply moves on. Nothing remembers that an asset is owed, so an inactive card has its upgrade text written and its artwork silently skipped. The guard itself is right, because a coroutine cannot run on an inactive object. What is missing is the other half: doing the work later.

PopulateNotOwnedTower has the same gap in a rougher form. It calls StartCoroutine with no check at all, so on an inactive card Unity reports an error and starts nothing. The two populate paths should follow one rule, and the locked flag has to be remembered with the tower, since it decides between greyscale and the idle animation once the asset arrives.

A second route leads to the same broken card. Deactivating a GameObject stops its coroutines. GetTowerAsset turns loadingIcon on before it yields and off only after the prefab has been placed, so a card deactivated between those points keeps the icon on. Enabling it again does not restart the coroutine, and the load stays abandoned until somebody populates the card once more.

There is also a wrong-picture case. The previous towerAsset is destroyed inside GetTowerAsset, so when the coroutine is skipped the old prefab survives. Take a card showing tower A that is inactive when Populate is called for tower B. Today towerAsset is still A's prefab and no load follows, so on activation the card has B's texts and A's artwork. With the new behaviour towerAsset becomes null during the call, loadingIcon is switched on, and the first load after activation is for B.

I want the card to hold its request as state. RequestTowerAsset records the tower, the locked flag and the fact that a load is pending, releases the old asset, shows the loading icon, and starts the coroutine only if the card is active. Both populate methods go through it. The pending flag clears only once the prefab is in place, which makes "never started" and "cut off halfway" the same situation, with one remedy in OnEnable.

The alternative is to make callers activate cards before filling them, or fill them again afterwards. The pre-battle popup calls Populate, PopulateNotOwnedTower and Unselect on its cards and fills one again after the detail view changes its tower, so every such site would need to know about coroutine rules. The card already knows whether it is active, so the responsibility belongs here and the public signatures stay as they are.

OnEnable should not begin the load directly. A proxy with its prefab already at hand could finish immediately and parent an object under the card while Unity is still activating that hierarchy, which Unity rejects. I therefore wait one frame in ResumeTowerAssetLoad. That also suits code which activates a card and populates it straight afterwards: the resume compares assetLoadId before and after the wait and stands down if a newer load has taken a token.

In numbers, suppose an active card's populate takes token 4 and the card is deactivated before the prefab arrives. Today re-enabling leaves assetLoadId at 4, with the icon on and nothing running. Under the new lines the pending flag is still true, the resume sees 4 on both sides of the frame, and GetTowerAsset runs again with token 5. If a Populate call lands in the same frame as the activation, that call takes 5 itself, the resume finds 4 against 5, and only one load runs.

Interrupted loads need tidying as well. Each GetTowerAsset call adds a PrefabProxy to towerImageObject, and the stale branch destroys only the prefab, so the component remains. Restarting loads would make that pile grow faster. I keep the unfinished proxies in a list, because a stale load and its replacement can both be waiting when the card is deactivated. OnDisable discards every one of them together with any prefab it has already produced.

OnDisable calls StopAllCoroutines first. For a deactivated GameObject that changes nothing, but if only the component is disabled its coroutines would otherwise keep running and wake up holding a proxy that has just been destroyed. For an ordinary replacement on an active card I leave the old coroutine alone and rely on the token. Stopping just the outer coroutine would not stop the nested ChangeAssetCoroutine, which could then deliver a prefab nobody cleans up.

The proxy behind the displayed prefab is kept in towerAssetProxy and destroyed only when that prefab is released. It may hold something the prefab depends on, so removing it as soon as the load ends would be a gamble. Whether PrefabProxy does work of its own when destroyed still has to be checked, as does whether it can deliver a prefab after its coroutine has been stopped. Pairing the two lifetimes is the cautious choice in the meantime.

HideTowerAsset belongs to the same story. Today it acts only when towerAsset exists, so a hide made during a load does nothing and the tower appears moments later. Now that a load may wait much longer for activation, that gap would widen. I record the hide, apply it when the asset arrives, and clear it on the next request so that a freshly filled card always shows its tower. The hide is applied after the animation or greyscale setup, so the skeleton is configured while still active. This is the one difference a caller can notice on a card that stays active throughout.

A load that produces no prefab still fails where the card first uses it, as it does now; I do not want to swallow that. Since the pending flag is cleared after the placement, such a card tries again the next time it is enabled, and its proxy stays in the list until OnDisable discards it. A completed load clears the flag, so toggling a healthy card does not reload anything.

Tests should fill an inactive card through each populate path, activate it and expect the right asset, animated or greyscale, with loadingIcon off. They should deactivate a card mid-load and expect recovery, reuse an inactive card and find no trace of the earlier tower, and activate and populate in one frame expecting a single load. Two more are worth pinning down: hiding before arrival keeps the asset inactive until the next populate, and repeated fills leave one PrefabProxy on towerImageObject once the loads and deferred destruction settle.

@@ -1,8 +1,10 @@
 /*
  * Drives a single tower card in a list. Populate fills it for an owned tower and
  * PopulateNotOwnedTower for one the player does not own. Both use PopulateCommonUI for the name,
- * the skill text and the equip callback. They then load the tower's animated asset through
- * GetTowerAsset and set the card to its unlocked or locked layout. Select and Unselect toggle the
+ * the skill text and the equip callback. They then ask for the tower's animated asset through
+ * RequestTowerAsset and set the card to its unlocked or locked layout. The asset is loaded at once
+ * on an active card. On an inactive card, or one deactivated before its load is done, the request
+ * is kept and carried out when the card is next enabled. Select and Unselect toggle the
  * highlight and equip buttons and record isSelected. Populate reads isSelected, so a selection
  * made earlier survives a repopulate. Clicks go back to the owner through equipCb and
  * infoCallback, or open a how-to-get popup for towers the player does not own.
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TowerCardSlotController : MonoBehaviour
 {
@@ -35,8 +38,8 @@
     public GameObject towerStatusFrame;
 
 	/// <summary>
-	/// Runtime-only reference to the spawned tower prefab. It is replaced or destroyed on each
-	/// asset load.
+	/// Runtime-only reference to the spawned tower prefab. It is destroyed and set to null as soon
+	/// as another asset is requested, and stays null until that asset has loaded.
 	/// </summary>
 	[NonSerialized]
 	public GameObject towerAsset;
@@ -58,6 +61,30 @@
     /// call may keep its result.
     /// </summary>
     private int assetLoadId = 0;
+    /// <summary>
+    /// The tower whose asset was requested last, and whether it has to be drawn as locked. Both are
+    /// kept so that the load can be started, or started again, after the populate call.
+    /// </summary>
+    private TowerDM requestedTowerDM;
+    private bool requestedIsLocked = false;
+    /// <summary>
+    /// True from the moment an asset is requested until it has been placed on the card.
+    /// </summary>
+    private bool assetLoadPending = false;
+    /// <summary>
+    /// True when HideTowerAsset was called after the last request. An asset that arrives later is
+    /// then hidden too.
+    /// </summary>
+    private bool assetHidden = false;
+    /// <summary>
+    /// The proxy that loaded the current towerAsset. It is destroyed together with that asset.
+    /// </summary>
+    private PrefabProxy towerAssetProxy;
+    /// <summary>
+    /// Proxies of loads that are not finished. There can be more than one, because a stale load
+    /// keeps running next to the newer one.
+    /// </summary>
+    private List<PrefabProxy> runningProxies = new List<PrefabProxy>();
 
     public string towerId
     {
@@ -65,6 +92,27 @@
         set { _towerId = value; }
     }
 
+
+    private void OnEnable()
+    {
+        // Picks up a request made while the card was inactive, or a load cut off by OnDisable.
+        if (assetLoadPending)
+        {
+            StartCoroutine(ResumeTowerAssetLoad());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway. Stopping them here covers the case
+        // where only this component is disabled, so no load wakes up with a destroyed proxy.
+        StopAllCoroutines();
+        foreach (PrefabProxy proxy in runningProxies)
+        {
+            DiscardLoad(proxy);
+        }
+        runningProxies.Clear();
+    }
 
     public void Populate(TowerDefinition tDef, Action<TowerCardSlotController> equipCb, Action<TowerCardSlotController> infoCb)
     {
@@ -78,12 +126,7 @@
         // Shows the upgrade rank as 1-based, out of the number of upgrade data ids. Example:
         // upgradeLevel 0 with 5 ids passes 1 and 5 to the localized format.
         upgradeText.text = string.Format(Singleton<AppLocalization>.instance.Get("TowerCard_Upgrade"), tDef.upgradeLevel+1, tDef.towerDM.upgradeSet.towerUpgradeDataIds.Length);
-        // The asset load is started only while the card is active in the hierarchy, because a
-        // coroutine cannot run on an inactive object.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(GetTowerAsset(tDef.towerDM));
-        }
+        RequestTowerAsset(tDef.towerDM, false);
 
  
         // Clears the locked state, which a reused card may still show from an earlier unowned tower.
@@ -110,7 +153,7 @@
         PopulateCommonUI(tDM, equipCb);
         
         // Passes isLocked true, so the loaded asset is drawn in greyscale and not animated.
-        StartCoroutine(GetTowerAsset(tDM, true));
+        RequestTowerAsset(tDM, true);
         
         TowerCardLocked();
     }
@@ -190,11 +233,79 @@
         this.isSelected = select;
     }
 
+	/// <summary>
+	/// Hides the tower asset until the card is populated again. An asset that is still loading is
+	/// hidden when it arrives.
+	/// </summary>
 	public void HideTowerAsset(){
+		assetHidden = true;
 		if (towerAsset != null)
 		{
 			towerAsset.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Makes the given tower the one this card has to show. The previous asset goes away at once,
+	/// also on an inactive card, so a reused card never shows an earlier tower.
+	/// </summary>
+	private void RequestTowerAsset (TowerDM towerDM, bool isLocked)
+	{
+		requestedTowerDM = towerDM;
+		requestedIsLocked = isLocked;
+		assetLoadPending = true;
+		assetHidden = false;
+
+		ReleaseTowerAsset ();
+		loadingIcon.SetActive(true);
+
+		// A coroutine cannot run on an inactive object. In that case the request stays pending and
+		// OnEnable starts the load.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine (GetTowerAsset (requestedTowerDM, requestedIsLocked));
+		}
+	}
+
+	/// <summary>
+	/// Starts the pending load one frame after the card is enabled. Unity does not allow objects to
+	/// be parented under a hierarchy that is still being activated.
+	/// </summary>
+	IEnumerator ResumeTowerAssetLoad ()
+	{
+		int loadIdBeforeWait = assetLoadId;
+		yield return null;
+		// A populate call during the wait has started its own load, which makes this one needless.
+		if (assetLoadPending && loadIdBeforeWait == assetLoadId)
+		{
+			StartCoroutine (GetTowerAsset (requestedTowerDM, requestedIsLocked));
+		}
+	}
+
+	private void ReleaseTowerAsset ()
+	{
+		if (towerAsset != null)
+		{
+			Destroy (towerAsset);
+		}
+		if (towerAssetProxy != null)
+		{
+			Destroy (towerAssetProxy);
+		}
+		towerAsset = null;
+		towerAssetProxy = null;
+	}
+
+	/// <summary>
+	/// Destroys the proxy of a load whose result is not wanted, with the prefab it may have made.
+	/// </summary>
+	private void DiscardLoad (PrefabProxy proxy)
+	{
+		if (proxy.Prefab != null)
+		{
+			Destroy (proxy.Prefab);
+		}
+		Destroy (proxy);
 	}
 
 	IEnumerator GetTowerAsset (TowerDM towerDM,bool isLocked = false)
@@ -202,26 +313,18 @@
 		// Takes a new token before yielding. If another load starts while this one waits, the
 		// tokens no longer match after the yield.
 		int loadId = ++assetLoadId;
-		loadingIcon.SetActive(true);
-
-		if (towerAsset != null)
-		{
-			// Any previous asset is destroyed before loading, so the card never holds two tower
-			// prefabs.
-			Destroy (towerAsset);
-		}
-
-		// Each call adds a new PrefabProxy component to towerImageObject to do the load.
+
+		// Each call adds a new PrefabProxy component to towerImageObject to do the load. It is
+		// listed as running, so OnDisable can discard it if the load is cut off.
 		PrefabProxy pProxyComponent = towerImageObject.AddComponent<PrefabProxy> ();
+		runningProxies.Add (pProxyComponent);
 		yield return StartCoroutine (pProxyComponent.ChangeAssetCoroutine (towerDM.assetPath,towerDM.bundleId, -1, true));
-		// A newer load has started, so this result is stale. Its prefab is destroyed and
+		// A newer load has started, so this result is stale. Its prefab and proxy are destroyed and
 		// loadingIcon is left for the newer load to hide.
 		if (loadId != assetLoadId)
 		{
-			if (pProxyComponent.Prefab != null)
-			{
-				Destroy (pProxyComponent.Prefab);
-			}
+			runningProxies.Remove (pProxyComponent);
+			DiscardLoad (pProxyComponent);
 			yield break;
 		}
 		
@@ -234,6 +337,11 @@
 		towerAsset.transform.localScale = Vector3.one;
 		towerAsset.transform.localPosition = Vector3.zero;
         loadingIcon.SetActive(false);
+        // The asset is in place, so the request is fulfilled. The proxy now lives as long as the
+        // asset it loaded.
+        runningProxies.Remove(pProxyComponent);
+        towerAssetProxy = pProxyComponent;
+        assetLoadPending = false;
         if ( isLocked ) {
             towerAsset.GetComponent<SkeletonRenderer>().FlagAsGreyscale(true);
         }
@@ -242,6 +350,12 @@
             anim.loop = true;
 			anim.AnimationName = EntityAnimation.idle_01.ToString();
 		}
+
+        // Applies a HideTowerAsset call that came before the asset did.
+        if (assetHidden)
+        {
+            towerAsset.SetActive(false);
+        }
 
         yield return null;
 	}
